The knock-down scene in level 4 has all of its pacing fixed in code: how far each kid runs, how long each run takes, when the loudspeaker gets hit, how far and how fast it tips, and when and how fast the bang fades. A designer who wants a different rhythm, or a scene whose layout needs other exit positions, has to change code and recompile. Make this timeline adjustable per scene from the inspector. Keep today's behaviour by default, and make sure odd values such as negative durations cannot break the animation.

Today `KnockDown` builds a DOTween sequence entirely from literals. The first kid runs to x = 7 over 1.2 s. A callback at 1.2 s shows `kid2`, whose run to x = -7 over 1.5 s is appended and so starts at 1.2 s. At 1.5 s the `loudspeaker` rotates to 90° on Z over 0.1 s, and a callback at the same moment plays "Hit", shows `bang` and calls `CloseSound`. At 2 s the bang's `SpriteRenderer` fades to 0 over 0.5 s. The comment above the sequence lists these same numbers.

Several of these numbers depend on each other, but nothing in the code says so. The callback that shows `kid2` at 1.2 s only lines up because it repeats the duration of the first `DOMoveX`. The hit at 1.5 s is really "0.3 s after kid2 appears", and the fade at 2 s is really "0.5 s after the hit". If someone changes the first run to 1.0 s and forgets the callback, `kid2` still appears at 1.2 s while its appended run starts at 1.0 s, so it moves for 0.2 s while still hidden. A tuning change becomes a code change that is easy to get wrong.

I want to expose the values as public fields on `Level4`, the same way `brick`, `lollipop` and the other scene objects are exposed. They go in their own inspector section under a header, with a tooltip on each. There are nine fields: `kidExitX`, `kidRunDuration`, `kid2ExitX`, `kid2RunDuration`, `hitDelay`, `loudspeakerTipAngle`, `loudspeakerTipDuration`, `bangFadeDelay` and `bangFadeDuration`. Their defaults are 7, 1.2, -7, 1.5, 0.3, 90, 0.1, 0.5 and 0.5, which rebuild the current timeline.

The key choice is to make the hit and the fade relative rather than absolute. The callback that shows `kid2` uses the first run's duration directly, so it always stays in step with the appended second run. The hit time is that duration plus `hitDelay`. The fade starts `bangFadeDelay` after the hit. With this, changing the first run's duration or a delay moves everything after it, and the inspector cannot put the pieces out of order. If I exposed absolute times for the hit and the fade, the designer would have to recompute them by hand after every change. That is exactly the mistake I am trying to remove.

I also considered a single speed multiplier over the whole sequence. That would be simpler, but it cannot change the exit positions. It also cannot say "hit the speaker sooner" without also speeding up the kids. Separate fields are more work in the inspector, but they match the separate beats the level's own comments describe.

For bad input, I pass each duration and delay through `Mathf.Max(0f, ...)` inside `KnockDown` before it goes into the sequence. A negative value from a slip in the inspector then acts as 0, meaning an instant move or an immediate event, instead of giving DOTween a negative duration or a negative insert time. I clamp at the point of use rather than adding a Unity validation callback. I do not know whether `LevelFrame` already defines one, and a second method with the same name in the subclass could quietly hide the base behaviour. The exit positions and the tip angle need no clamp, because any float is a valid target for them.

One edge case remains allowed on purpose. If `hitDelay` is longer than the second run, the hit happens after `kid2` has left the frame. `InsertCallback` and `Insert` simply lengthen the sequence, so nothing breaks. It only looks odd, and it is a valid choice for a designer.

Example with the defaults: kidRun = 1.2 and kid2Run = 1.5, so `kid2` appears at 1.2 s and runs until 2.7 s. The hit time is 1.2 + 0.3, so the loudspeaker tips and the music stops at 1.5 s. The fade starts at 1.5 + 0.5 = 2.0 s and ends at 2.5 s. This is the same timeline as today, apart from float rounding in the sums, which is far below a frame. Second example: set `kidRunDuration` to 0.8 and `bangFadeDelay` to 1.0. Under the current code none of this can be set, and the fixed values force 1.2 / 1.5 / 2.0. Under the new code `kid2` appears at 0.8 s and runs until 2.3 s, the hit is at 1.1 s, and the fade runs from 2.1 to 2.6 s. With `hitDelay` set to -1, the hit lands at 0.8 s, the moment `kid2` appears, instead of producing a negative offset.

The hit callback itself is unchanged: it still plays "Hit" with its second argument 0, shows `bang` and calls `CloseSound`. The loudspeaker tip still starts at the same moment as that callback. `ClickInteract` and `ItemInteract` are untouched, so when the knock-down plays and how the steps are counted stay as they are. The fields are new and public, and no existing name changes. Scenes that already contain `Level4` get the default values when Unity deserializes them, so they keep today's pacing.

Two comments need updating. The timeline comment in `KnockDown` must say that the numbers it gives are the defaults and that negative values count as 0. The file header should mention that the knock-down timeline can be tuned per scene. Nothing else in the file refers to these timings.

A play-mode test should check the defaults. `kid2` should be inactive just before 1.2 s and active just after. `bang` should become active at about 1.5 s. Its alpha should start dropping at about 2.0 s and reach 0 at 2.5 s. A second test should shorten `kidRunDuration` and confirm that the appearance of `kid2`, the hit and the fade all move earlier by the same amount. A third test should give a negative duration and check that the sequence still finishes with the kid at `kidExitX`, `kid2` at `kid2ExitX` and the bang fully faded.

@@ -2,7 +2,9 @@
  * Runs the fourth level: clicking the brick reveals a lollipop, and clicking the lollipop stores
  * it when the inventory has room. Dropping the lollipop on the kid adds a step and plays
  * KnockDown, which ends the music. Clicking the kid directly fails the level unless currentStep is
- * 2.
+ * 2. The KnockDown timeline (exit positions, run durations, the moment of the hit and the bang
+ * fade) can be tuned per scene in the inspector; the defaults give the timeline described in
+ * KnockDown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,26 @@
     public GameObject kid;
     public GameObject kid2;
     public GameObject bang;
+
+    [Header("KnockDown timing")]
+    [Tooltip("X position the first kid runs to when leaving the frame")]
+    public float kidExitX = 7f;
+    [Tooltip("Seconds the first kid takes to run out; kid2 appears when this run ends")]
+    public float kidRunDuration = 1.2f;
+    [Tooltip("X position the second kid runs to")]
+    public float kid2ExitX = -7f;
+    [Tooltip("Seconds the second kid takes to run across")]
+    public float kid2RunDuration = 1.5f;
+    [Tooltip("Seconds after kid2 appears before the loudspeaker is hit")]
+    public float hitDelay = 0.3f;
+    [Tooltip("Angle around Z the loudspeaker tips to when hit")]
+    public float loudspeakerTipAngle = 90f;
+    [Tooltip("Seconds the loudspeaker takes to tip over")]
+    public float loudspeakerTipDuration = 0.1f;
+    [Tooltip("Seconds after the hit before bang starts fading")]
+    public float bangFadeDelay = 0.5f;
+    [Tooltip("Seconds bang takes to fade out")]
+    public float bangFadeDuration = 0.5f;
 
     protected override void OnAwake()
     {
@@ -75,24 +97,32 @@
         kid.transform.GetChild(0).gameObject.SetActive(false);
         kid.transform.GetChild(1).gameObject.SetActive(true);
         var sequence = DOTween.Sequence();
-        // Timeline: the kid runs to x = 7 from 0 to 1.2 s. At 1.2 s kid2 appears and, being
-        // appended, runs to x = -7 from 1.2 to 2.7 s. At 1.5 s the loudspeaker tips 90° and the
-        // hit callback shows bang and stops the music. bang fades from 2.0 to 2.5 s.
-        sequence.Append(kid.transform.DOMoveX(7, 1.2f).SetEase(Ease.Linear));
-        sequence.InsertCallback(1.2f,() =>
+        // Timings come from the inspector; negative durations and delays are treated as 0.
+        // kid2 appears when the first run ends, the hit follows hitDelay later and the bang fade
+        // starts bangFadeDelay after the hit. With the defaults: the kid runs to x = 7 from 0 to
+        // 1.2 s. At 1.2 s kid2 appears and, being appended, runs to x = -7 from 1.2 to 2.7 s.
+        // At 1.5 s the loudspeaker tips 90° and the hit callback shows bang and stops the music.
+        // bang fades from 2.0 to 2.5 s.
+        var kidRun = Mathf.Max(0f, kidRunDuration);
+        var kid2Run = Mathf.Max(0f, kid2RunDuration);
+        var hitTime = kidRun + Mathf.Max(0f, hitDelay);
+        var fadeTime = hitTime + Mathf.Max(0f, bangFadeDelay);
+        sequence.Append(kid.transform.DOMoveX(kidExitX, kidRun).SetEase(Ease.Linear));
+        sequence.InsertCallback(kidRun,() =>
         {
             kid2.SetActive(true);
         });
-        sequence.Append(kid2.transform.DOMoveX(-7, 1.5f).SetEase(Ease.Linear));
-        sequence.Insert(1.5f, loudspeaker.transform.DORotate(new Vector3(0, 0, 90), 0.1f));
-        sequence.InsertCallback(1.5f,() =>
+        sequence.Append(kid2.transform.DOMoveX(kid2ExitX, kid2Run).SetEase(Ease.Linear));
+        sequence.Insert(hitTime, loudspeaker.transform.DORotate(new Vector3(0, 0, loudspeakerTipAngle),
+            Mathf.Max(0f, loudspeakerTipDuration)));
+        sequence.InsertCallback(hitTime,() =>
         {
             PlaySound("Hit", 0);
             bang.SetActive(true);
             CloseSound();
         });
        
-        sequence.Insert(2f, bang.GetComponent<SpriteRenderer>().DOFade(0, 0.5f));
+        sequence.Insert(fadeTime, bang.GetComponent<SpriteRenderer>().DOFade(0, Mathf.Max(0f, bangFadeDuration)));
 
     }
 }
